The event milestone test sleeps a fixed half second after pushing new charge and summon progress, and another half second after ending the login event, before it looks at the tabs again. It pays that full second on every run, however quickly the client handles the messages. The test should move on soon after the pushed state can be seen on screen. It must stay at least as patient as today with a slow client, and every existing assertion on progress, row order and remaining tabs must stay, so that a push that never takes effect still fails the test.

The time goes into two `wait 0.5` commands. The first follows the `HuodongAccChargeChange` and `HuodongCallProcessChange` pushes and exists so that the client has handled both before the tabs are clicked again. The second follows `HuodongEnd`, before the view is closed and reopened. Both are guesses at an upper bound, and the test pays the whole bound each time. That is one second per run spent doing nothing, since neither wait can end early.

The cause is that a push has no matching event on the test's side. A click on a claim button can be followed by waiting for its request, but a pushed message only changes client state, and the present lines treat that state as readable only after a tab or the view is reopened. So the thing to wait for is the reopened screen itself. I repeat the reopening in steps of 0.1 and stop as soon as the pushed value is there.

Just shortening the sleeps to 0.1 would be simpler, but it buys speed with flakiness: a slow machine would then read the old progress and fail. Waiting for a text without clicking is no better, because I can't rely on an open tab refreshing itself when the push lands; the present lines reopen it, probably for that reason. Clicking again is safe by the test's own habits. It already clicks `btn1` to refresh the charge tab, and closing the view and opening it again is exactly what it does for the ended event.

Each stop condition has to be something only the push can bring about. For the charge tab I use `30/30`: the total was 10 before, so the rows read `10/30` and `10/6`, and neither matches. For the summon tab I use `12/10`, which cannot appear while progress is still 3. For the ended event the condition is that `累计登录` is no longer among the tab titles. The summon tab gets its own loop, since seeing the first push applied doesn't strictly prove that the second one has been.

Take a client that handles the charge push after 0.05 seconds. Under the present lines the test still sleeps 0.5 before clicking `btn1`. Under the new ones it waits 0.1, clicks, finds `30/30` and goes on. If all three states are ready at the first look, the deliberate waiting in this test comes to 0.3 seconds instead of 1.0. Now take a client that needs 0.35 seconds: the first looks probably still show `10/30`, the loop clicks again, and it ends by the fourth step at the latest, still within the old half second.

The upper bound matters as much as the saving. Five steps of 0.1 add up to the same half second, and the clicks come on top, so no push gets less time than it does now. When the steps run out, the last screen is returned as it is and the existing assertions judge it. A lost charge push therefore still fails on `10/30` against `30/30`, with the real rows in the message, which says more than a generic timeout would.

The step comes before the reopening, not after it. For `HuodongEnd` this keeps the usual case in which the message arrives while the view is open, which is what the test exercises today. Reopening at once would often deliver it to a closed view and quietly test something else. The cost is one short step for the summon tab even when its value is already there, and I accept that for a single simple loop.

The loop is a local function, because only this test needs it and it uses the test's session directly. It is generic over the screen type, so it returns whatever the click returns. `Func` needs the `System` import. The tab title path is now read in three places, so it gets a constant like the one for the charge rows. The assertions keep their expected values, and those are what pin the behaviour down; the loops only decide when to look.

@@ -7,6 +7,7 @@
  * fields. In these scripts resChange values act as new totals and itemChange values as changes,
  * which the gain messages bear out.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Protobuf;
@@ -37,7 +38,8 @@
         session.Run("click MainView/bg/activity/btnHuodong");
         var screen = session.WaitFor("HuodongView");
         // Texts takes a regular-expression path, so btn. matches every tab button in screen order.
-        Assert.Equal(new[] { "累计充值", "千机召唤", "累计登录" }, Texts(screen, "HuodongView/content/btns/btn./Text"));
+        const string tabs = "HuodongView/content/btns/btn./Text";
+        Assert.Equal(new[] { "累计充值", "千机召唤", "累计登录" }, Texts(screen, tabs));
         const string charge = "HuodongView/content/obj1/lsit/Viewport/Content/item[^/]*";
         // Rows read progress/target. At 10, only the 6 milestone is reached, and the 30 row is
         // listed after it.
@@ -57,15 +59,18 @@
 
         session.Server.Push("HuodongAccChargeChange", "PBInt", JsonNode.Parse("{\"value\":30}"));
         session.Server.Push("HuodongCallProcessChange", "PBInt", JsonNode.Parse("{\"value\":12}"));
-        // The wait gives the client time to handle both pushes before the tabs are reopened.
-        session.Run("wait 0.5");
-        screen = session.Click("HuodongView/content/btns/btn1", false);
+        // Nothing signals that a push has been handled, so each tab is reopened in short steps
+        // until the pushed progress shows.
+        screen = ReopenUntil(() => session.Click("HuodongView/content/btns/btn1", false),
+            s => Texts(s, charge + "/process").Contains("30/30"));
         // The pushed total of 30 reaches the 30 milestone. That row stays first, still unclaimed,
         // ahead of the claimed 6 row.
         Assert.Equal(new[] { "30/30", "30/6" }, Texts(screen, charge + "/process"));
-        screen = session.Click("HuodongView/content/btns/btn5", false);
+        const string summon = "HuodongView/content/obj5/list/Viewport/Content/item[^/]*/process/Text";
+        screen = ReopenUntil(() => session.Click("HuodongView/content/btns/btn5", false),
+            s => Texts(s, summon).Contains("12/10"));
         // The summon push sets progress to 12, passing the 10 target but not 50.
-        Assert.Equal(new[] { "12/10", "12/50" }, Texts(screen, "HuodongView/content/obj5/list/Viewport/Content/item[^/]*/process/Text"));
+        Assert.Equal(new[] { "12/10", "12/50" }, Texts(screen, summon));
 
         screen = session.Click("HuodongView/content/btns/btn6", false);
         const string login = "HuodongView/content/obj6/lsit/Viewport/Content/item[^/]*";
@@ -79,11 +84,30 @@
         // HuodongEnd names event 6, the login event. After the view is reopened, only the other
         // two tabs are built.
         session.Server.Push("HuodongEnd", "PBInt", JsonNode.Parse("{\"value\":6}"));
-        session.Run("wait 0.5");
-        session.Run("click HuodongView/btnBack");
-        screen = session.Click("MainView/bg/activity/btnHuodong", false);
-        Assert.Equal(new[] { "累计充值", "千机召唤" }, Texts(screen, "HuodongView/content/btns/btn./Text"));
+        screen = ReopenUntil(() =>
+        {
+            session.Run("click HuodongView/btnBack");
+            return session.Click("MainView/bg/activity/btnHuodong", false);
+        }, s => !Texts(s, tabs).Contains("累计登录"));
+        Assert.Equal(new[] { "累计充值", "千机召唤" }, Texts(screen, tabs));
         Assert.DoesNotContain("HuodongView/content/btns/btn6", screen);
+
+        // Takes at most five steps, which allows a push half a second plus the clicks. The step
+        // comes first so that a push normally arrives while the view is open. If the state never
+        // shows, the last screen is returned and the assertions above fail on it.
+        T ReopenUntil<T>(Func<T> reopen, Func<T, bool> shows)
+        {
+            T shown;
+            var steps = 0;
+            do
+            {
+                session.Run("wait 0.1");
+                shown = reopen();
+                steps++;
+            }
+            while (!shows(shown) && steps < 5);
+            return shown;
+        }
     }
 
     /// <summary>
